Several dialogue tests run a chain of commands, join all of the output into one string, and then check it with Contains. That only proves a line was printed at some point, not that it was printed at the step where it belongs. The sequence and knack tests take two snapshots of the replies, before and after a click, and the checks would still pass if those two states were swapped. The tests should be able to assert against the output of one chosen command, so that each check is tied to the snapshot it describes.

The file has two helpers. Play opens a fresh "dialogue" Session, and Do runs each command on it, concatenates the printed strings and strips every " at (...)" fragment. Most tests then call Assert.Contains on the joined text. That suits a test that takes one look at the scene. Three tests take more than one look with the same joined string: AClickSaysTheLineAndMovesTheFsmOn, SequencesShowOneStageAndKeepTheEnd and KnacksFitTheReplyAndTheirTagsAltTheText. In each of them the assertions are really about a particular step, and the joined string loses which step printed what.

Take SequencesShowOneStageAndKeepTheEnd. It runs "send U1 startdialogue Warden", "click Replies/reply 3", "show Replies", "click Replies/reply 4", "click Replies/reply 5", "show Replies". Its own comment says reply 4 is shown in the first snapshot and hidden in the second. The assertions cannot tell the two snapshots apart, though. Suppose reply 3 stayed visible after the first click and only became hidden after the later clicks. Then "reply 3 [hidden] label=\"Why is the gate closed? +\"" would still be found, because the second snapshot prints it. The test would pass even though staging is wrong at exactly the point it is meant to check.

The knack test has the same flaw. The first "show Replies" runs before "click Bryn" and the second runs after it. Under the current lines, "reply 5 label=\"Let us be reasonable. (Bribe)\"" and "reply 5 label=\"[808080]Let us be reasonable.[-]\"" only have to appear somewhere in the joined text. A regression that gave the initial speaker the Bribe tag, with Bryn seeing the greyed line, would print both strings in the opposite snapshots and still pass every assertion. The comment above the test says that clicking Bryn is what changes the tags and greying, and the test as written does not check that direction.

I want a third helper next to Play. It plays the commands in a fresh dialogue scene like Play does, but returns one cleaned string per command, so steps[i] is what commands[i] printed. I will call it Steps. I prefer this to rewriting those tests around a shared Session with separate session.Do calls, because it keeps each test a single declarative command list, the same way Play keeps it. It also keeps the index of each snapshot visible right where the commands are listed. Changing Play or Do to return arrays would force every other test to change, and those tests are fine with joined text, so both stay as they are.

The position stripping must be the same in Steps and in Do. Otherwise the same assertion string would match one helper's output and not the other's. I will pull the regex into a small Strip function. Do will call it on the concatenated text, exactly as it does now, and Steps will call it on each command's output. The only difference is whether stripping happens before or after joining. Since every fragment opens with " at (" and closes at the next ")", a fragment would only be cut differently if it ran across two commands' outputs, and a single printed line does not do that. Do's documented example, "reply 3 at (0.0, -100.0, 0.0) label=\"x\"" becoming "reply 3 label=\"x\"", gives the same result. Steps has to run the commands in order on one session. The lambda in Select captures the session, and ToArray evaluates the commands in sequence, so that holds.

Once Steps exists, the sequence test checks steps[2] for reply 3 hidden and reply 4 shown, and steps[5] for reply 4 hidden and reply 5 shown. The comment about reply 4 appearing twice in the joined output becomes untrue. I will reword it to say that each snapshot is checked on its own. In the knack test, the five checks on the unchanged speaker go against steps[1], and the three checks after clicking Bryn go against steps[3]. Every assertion string stays character for character the same. The only change is that the haystack shrinks to the step where the line is claimed to appear, so each check becomes stricter and none becomes looser.

AClickSaysTheLineAndMovesTheFsmOn gets the same treatment. The PC line "I act from conviction.", the NPC line "Hm. Go on." and "Coin sprite=coin" are expected in steps[2], the "show Dialogue" right after reply 8. The Scribe's line is expected in steps[4], the "show NPC Line" after reply 9. Because the steps are now separate, I can also assert that "The Scribe looks up" does not appear in steps[2]. That confirms the FSM has not moved to the Scribe's node before reply 9 is clicked, which the joined text could never show. The creed assertion on Aldric's dialoguevalues reads component state after all the commands have run, so it stays as it is.

I am leaving VictoryOrDefeatEndsTheIntrigue alone. Its check looks for "reply 1" only after the first "Replies" in the joined text. Switching it to the last step would move where that search starts if the click itself printed "Replies". That is a change of scope, not a sharpening, so it is not worth making here. PortraitsViewsAndTheTalkersChange and the hub test already interleave single session.Do calls with assertions, so they gain nothing from Steps.

One edge case is a command that prints nothing, such as a click. Its entry in the array is then an empty string. That keeps the indices aligned with the command list, which is the whole point, so a step number can be read straight from the argument order. The file header says Play and Do join output. I will add a sentence about Steps there so the overview stays accurate.

What the reworked tests pin down is the ordering of states. In the sequence test, reply 3 must already be hidden in the first look, and reply 4 must be visible then and hidden later. In the knack test, the Bryn click must move reply 5 from greyed to tagged with "(Bribe)" and must hide reply 2, and the opposite order must fail. In the click test, the Scribe's line must appear only after reply 9.

@@ -5,7 +5,9 @@
  * behaviours: failing checks that grey or hide replies, clicks that speak a line and advance the
  * FSM, staged sequences, knack tags, portrait and camera changes, the intrigue hub with its NPC
  * pairing, and victory or defeat closing every dialogue flag. One Session is shared across calls
- * when a test needs raw output or component edits between steps.
+ * when a test needs raw output or component edits between steps. Steps plays like Play but keeps
+ * each command's output apart, so a check can name the snapshot it expects instead of matching
+ * anywhere in the joined text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +25,20 @@
 	/// label=\"x\"".
 	/// </summary>
 	static string Do(Session session, params string[] commands) =>
-		Regex.Replace(string.Concat(commands.Select(session.Do)), @" at \([^)]*\)", "");
+		Strip(string.Concat(commands.Select(session.Do)));
+
+	/// <summary>
+	/// Plays the commands in a fresh dialogue scene like Play, but returns one entry per command,
+	/// so steps[i] is what commands[i] printed, with the same " at (...)" pieces removed.
+	/// </summary>
+	static string[] Steps(params string[] commands)
+	{
+		var session = new Session("dialogue");
+		return commands.Select(command => Strip(session.Do(command))).ToArray();
+	}
+
+	// Deletes every " at (...)" position piece from printed output.
+	static string Strip(string output) => Regex.Replace(output, @" at \([^)]*\)", "");
 
 	[Fact]
 	public void ChecksSkipTheFailingNodeAndGreyOrNullReplies()
@@ -55,30 +70,33 @@
 	[Fact]
 	public void AClickSaysTheLineAndMovesTheFsmOn()
 	{
-		string seen = Play("send U1 startdialogue Warden", "click Replies/reply 8", "show Dialogue", "click Replies/reply 9", "show NPC Line");
-		Assert.Contains("PC Line label=\"I act from conviction.\"", seen);
-		Assert.Contains("NPC Line label=\"Hm. Go on.\"", seen);
-		Assert.Contains("Coin sprite=coin", seen);
+		string[] steps = Steps("send U1 startdialogue Warden", "click Replies/reply 8", "show Dialogue", "click Replies/reply 9", "show NPC Line");
+		// steps[2] is the dialogue right after reply 8; steps[4] the NPC line after reply 9.
+		Assert.Contains("PC Line label=\"I act from conviction.\"", steps[2]);
+		Assert.Contains("NPC Line label=\"Hm. Go on.\"", steps[2]);
+		Assert.Contains("Coin sprite=coin", steps[2]);
+		// The FSM must not reach the Scribe's node before reply 9 is clicked.
+		Assert.DoesNotContain("The Scribe looks up", steps[2]);
 		// Reply 8 is expected to change Aldric's creed value to 1, besides printing its line and
 		// coin sprite.
 		Assert.Equal(1, Session.Find("Aldric").GetComponent<dialoguevalues>().icurrentcreed);
 		// The inner quotes are escaped, so the label itself contains quotation marks.
-		Assert.Contains("NPC Line label=\"The Scribe looks up from his ledger: \"Names, please.\"\"", seen);
+		Assert.Contains("NPC Line label=\"The Scribe looks up from his ledger: \"Names, please.\"\"", steps[4]);
 	}
 
 	[Fact]
 	public void SequencesShowOneStageAndKeepTheEnd()
 	{
-		string seen = Play("send U1 startdialogue Warden", "click Replies/reply 3", "show Replies",
+		string[] steps = Steps("send U1 startdialogue Warden", "click Replies/reply 3", "show Replies",
 			"click Replies/reply 4", "click Replies/reply 5", "show Replies");
 		// The trailing + or - is part of the expected label text; after clicking reply 3 it is
-		// hidden and reply 4 shows.
-		Assert.Contains("reply 3 [hidden] label=\"Why is the gate closed? +\"", seen);
-		Assert.Contains("reply 4 label=\"Who gave the order? -\"", seen);
-		// Reply 4 appears twice in the joined output, shown in the first snapshot and hidden in
-		// the second.
-		Assert.Contains("reply 4 [hidden] label=\"Who gave the order? -\"", seen);
-		Assert.Contains("reply 5 label=\"Tell me again about the order. +\"", seen);
+		// hidden and reply 4 shows, in the first snapshot (steps[2]).
+		Assert.Contains("reply 3 [hidden] label=\"Why is the gate closed? +\"", steps[2]);
+		Assert.Contains("reply 4 label=\"Who gave the order? -\"", steps[2]);
+		// Reply 4 is shown in the first snapshot and hidden in the second (steps[5]); each state
+		// is checked in its own snapshot.
+		Assert.Contains("reply 4 [hidden] label=\"Who gave the order? -\"", steps[5]);
+		Assert.Contains("reply 5 label=\"Tell me again about the order. +\"", steps[5]);
 	}
 
 	[Fact]
@@ -86,15 +104,16 @@
 	{
 		// Clicking Bryn changes the speaker, so the replies' knack tags and greying are expected
 		// to change.
-		string seen = Play("send U1 startdialogue Magistrate", "show Replies", "click Bryn", "show Replies");
-		Assert.Contains("reply 1 label=\"Hear me, or the whole court will. (Threaten, Recall Law on Envoy)\"", seen);
-		Assert.Contains("reply 2 label=\"The old law says otherwise. (Recall Law)\"", seen);
-		Assert.Contains("reply 3 [hidden] label=\"I don't know the law, but I know wrong.\"", seen);
-		Assert.Contains("reply 4 label=\"[808080]Your spy has been loyal.[-]\"", seen);
-		Assert.Contains("reply 5 label=\"[808080]Let us be reasonable.[-]\"", seen);
-		Assert.Contains("reply 2 [hidden] label=\"The old law says otherwise.\"", seen);
-		Assert.Contains("reply 3 label=\"I don't know the law, but I know wrong.\"", seen);
-		Assert.Contains("reply 5 label=\"Let us be reasonable. (Bribe)\"", seen);
+		// to change: steps[1] is the replies before the click, steps[3] after it.
+		string[] steps = Steps("send U1 startdialogue Magistrate", "show Replies", "click Bryn", "show Replies");
+		Assert.Contains("reply 1 label=\"Hear me, or the whole court will. (Threaten, Recall Law on Envoy)\"", steps[1]);
+		Assert.Contains("reply 2 label=\"The old law says otherwise. (Recall Law)\"", steps[1]);
+		Assert.Contains("reply 3 [hidden] label=\"I don't know the law, but I know wrong.\"", steps[1]);
+		Assert.Contains("reply 4 label=\"[808080]Your spy has been loyal.[-]\"", steps[1]);
+		Assert.Contains("reply 5 label=\"[808080]Let us be reasonable.[-]\"", steps[1]);
+		Assert.Contains("reply 2 [hidden] label=\"The old law says otherwise.\"", steps[3]);
+		Assert.Contains("reply 3 label=\"I don't know the law, but I know wrong.\"", steps[3]);
+		Assert.Contains("reply 5 label=\"Let us be reasonable. (Bribe)\"", steps[3]);
 	}
 
 	[Fact]
